The match detail screen decides whether a special match or raid can be played only while it is being set up. If the player leaves it open until the group ends or the raid boss escapes, the buttons still work and a match can be started against something that is already over.

Tapping a match or either raid entry must go by the current time. If it is too late, nothing should start and no match points should be asked for. The raid panel should switch to its ended state with the usual reason, and the special-match list should become disabled with the existing no-match message.

The screen answers the question "can this still be played?" once. For a special-match group, Setup compares DateTime.Now with end_at_time and start_at_time and puts the result in MatchDisabled. For a raid, SetupRaid takes one now, works out isGroupClosed and isExpire from it, and uses them for the overlay, the countdown text, the reason label and the visibility of the cost label. All of that is a snapshot of the moment the screen was built.

The entry points never ask again. OnSelectMatch goes straight into CostCheck with the match_point_cost of the chosen row. OnRaidTeamScene begins by clearing GameDecision and preparing the opponent. OnClickRaidStart begins by loading the user's first team. None of them looks at end_at_time or expires_at before doing so. The overlay is therefore the only protection, and it reflects the time of setup, not the time of the tap.

Take a raid boss whose expires_at is 12:00:00, in a group that ends days later. The player opens the screen at 11:58:00. isGroupClosed is false, expires is nonzero and expires_at is later than now, so isExpire is false, MatchDisabled is false and the countdown shows about two minutes. At 12:03:00 the player taps the start button. Under the present lines the handler carries on as if the boss were there. With the new lines the same tap computes isExpire as true, returns false from the refresh and leaves the handler before anything is loaded.

The special-match case has the same shape. With end_at_time at 15:00:00, a screen built at 14:59:30 leaves the list enabled, and a tap on a row at 15:00:10 reaches CostCheck. MatchItem forwards its tap to OnSelectMatch with the row's data, so that method is the right place to stop it. With the new check, 15:00:10 is past end_at_time, the list is disabled, the message opens and the method returns.

The position of the check matters as much as its presence. If the player is short of points, the cost check probably leads on to recovery items or the shop, and inviting someone to spend an item on a match that has ended is worse than simply letting the tap through. So I ask about the time first and about the cost second. That is also why I do not put the check inside the callback passed to CostCheck, where it would only run for players who already have enough points.

I consider putting the check inside CostCheck itself, since two of the three handlers rely on it. That does not hold up: the summary on OnRaidTeamScene says it does not check the cost, so that entry would stay open. CostCheck also receives only a cost and a callback, and it would have to find out which kind of group it is serving. A check at the top of each handler is plainer.

Another option is to poll the time every frame and flip the overlay as soon as the deadline passes. It would look livelier, but it adds a running loop to a view whose setup is a coroutine, and the handlers would still need a check of their own to be certain. The defect is a match starting late, and checking at the tap cures exactly that. The countdown text therefore still stands still while nobody touches the screen; it is brought up to date by a tap on a raid entry.

For the raid I do not want a second copy of the rule. The conditions have some detail in them: a missing boss, an expires of 0 and a past expires_at all count as escaped, and a closed group takes priority in the label. If the handlers had their own version, the two could drift apart. So I move the time-dependent part of SetupRaid into RefreshRaidState, which updates the overlay, the countdown, the reason and the cost label and returns whether the raid is still open. SetupRaid calls it to fill the panel, and both raid handlers call it to decide.

That leaves an ordering requirement. The refresh reads UserRaidBoss, so SetupRaid has to assign it first, which it does before the HP gauge is filled. The refresh must also come before or after CalcRaidCost without hiding its effect; I keep it just before, because the cost label was toggled there already and the cost still has to be stored when the label is hidden. The countdown subtracts from expires_at only in the open branch, where the boss is known to be non-null.

For special matches the rule is a plain window, so IsSpecialMatchOpen returns true when now is at or after start_at_time and at or before end_at_time. This is the exact negation of the present expression, so a tap at precisely end_at_time still counts as open, just as setup treats it. Setup uses the same method, which keeps the list and the tap in agreement.

The two kinds of group respond a little differently to a late tap. The raid panel has its own reason text, chosen between the out-of-time and the escaped message, so refreshing the panel explains itself and a dialog on top would repeat it. The special-match branch only switches the overlay and sets no reason there, so I open the one-button dialog with SPECIAL_MATCH_ERROR_NOMATCH_MESSAGE, a text key that Setup should already be using for a finished group. Closing it leaves the player on the disabled list, where nothing more can be started.

I keep one asymmetry on purpose. The raid rule looks at end_at_time but not at start_at_time, while the special-match rule looks at both. Whether a raid group can be selected before it starts still has to be checked elsewhere, and tightening that would change what the panel shows during setup. The purpose here is to apply the existing rule at the right moment, not to alter it.

There is a small gain for the missing boss as well. OnRaidTeamScene relies on UserRaidBoss, as its summary says, and a null boss counts as escaped in the refresh, so the handler now returns before it gets that far. A match begun just before the deadline still goes ahead, even if the deadline passes during the transition that follows; I think that is fair to the player, and the server probably has the final word on such a result.

A test should pin down the moment of the tap. Build the raid panel with a boss that expires shortly, let the time pass, call each raid handler, and assert that the overlay is active, the countdown shows the COMMON_END text, the cost label is hidden and no opponent has been set. Do the same with the group ending instead, and check that the out-of-time reason wins when both conditions hold. For special matches, a tap after end_at_time should neither run the cost check nor clear the decision state, while a tap inside the window should behave as it does today.

@@ -139,10 +139,20 @@
 	}
 
 	/// <summary>
-	/// Boss of the selected raid group, set in SetupRaid and read by CalcRaidCost and the raid
-	/// start handlers; null when the user has no boss for the group.
+	/// Boss of the selected raid group, set in SetupRaid and read by RefreshRaidState,
+	/// CalcRaidCost and the raid start handlers; null when the user has no boss for the group.
 	/// </summary>
 	private UserRaidBossData UserRaidBoss { get; set; }
+
+	/// <summary>
+	/// True while the selected special-match group's time window contains the current time, both
+	/// ends included. Setup uses it for the overlay and OnSelectMatch asks again on every tap.
+	/// </summary>
+	private bool IsSpecialMatchOpen ()
+	{
+		var now = DateTime.Now;
+		return now >= scene.SelectGroup.start_at_time && now <= scene.SelectGroup.end_at_time;
+	}
 
 	public override IEnumerator Setup ()
 	{
@@ -164,7 +174,7 @@
 			specialMatchArea.SetActive (true);
 			// The list is disabled before start_at_time or after end_at_time, but it is still
 			// built.
-			MatchDisabled = (DateTime.Now > group.end_at_time || DateTime.Now < group.start_at_time); 
+			MatchDisabled = !IsSpecialMatchOpen ();
 			raidArea.SetActive (false);
 			SetupSpecialMatch ();
 		}
@@ -296,18 +306,8 @@
 			raidResult.rank + "COMMON_PLACE".Change() :
 			"CHAMPIONSHIP_RANK_ORDER_RANK_OUTSIDE".Change();
 
-		//ボスの撤退時間
-		var now = DateTime.Now;
+		//ボス
 		UserRaidBoss = scene.UserRaidBosses.FirstOrDefault (n => n.raid_group_id == scene.SelectGroup.group_id);
-		var isGroupClosed = scene.SelectGroup.end_at_time < now;
-		// A missing boss, an expires value of 0 or a past expires_at all count as escaped.
-		var isExpire = UserRaidBoss == null || UserRaidBoss.expires == 0 || UserRaidBoss.expires_at < now;
-		MatchDisabled = isGroupClosed || isExpire;
-		// The countdown is computed only when the group is open and the boss has not escaped, so
-		// UserRaidBoss is non-null in that branch.
-		raidLimit.text = (isGroupClosed || isExpire) ? "COMMON_END".Change() :
-			"RAID_ENEMY_TIME_AT_ESCAPE".Change () +
-			MatchUtility.GetTimeCount (UserRaidBoss.expires_at - DateTime.Now);
 
 		//ゲージ
 		raidHp.text = UserRaidBoss != null ? string.Format ("{0}/{1}", UserRaidBoss.begin_match_hp, UserRaidBoss.max_hp) : string.Empty;
@@ -317,6 +317,36 @@
 		frontBar.fillAmount = value;
 
 		//挑戦ボタン
+		// The button label is formatted with the total rarity count of the user's first team.
+		raidBattleButton.text = string.Format (
+			"RAID_BATTLE_BUTTON".Change (), TeamUtility.GetTeamTotalRarityCount(GameStateManager.Instance.UserTeams.Value[0]));
+		// Needs UserRaidBoss from above. The cost label may be hidden by it, but CalcRaidCost
+		// still runs so RaidCost is stored.
+		RefreshRaidState ();
+		CalcRaidCost();
+	}
+
+	/// <summary>
+	/// Works out from the current time whether the raid can still be fought and brings the disable
+	/// overlay, countdown, reason label and cost label in line with it. The raid start handlers
+	/// call it again on every tap, because the screen can stay open past the deadline.
+	/// </summary>
+	/// <returns>true while the group is open and its boss has not escaped.</returns>
+	private bool RefreshRaidState ()
+	{
+		//ボスの撤退時間
+		var now = DateTime.Now;
+		var isGroupClosed = scene.SelectGroup.end_at_time < now;
+		// A missing boss, an expires value of 0 or a past expires_at all count as escaped.
+		var isExpire = UserRaidBoss == null || UserRaidBoss.expires == 0 || UserRaidBoss.expires_at < now;
+		var isOpen = !isGroupClosed && !isExpire;
+		MatchDisabled = !isOpen;
+		// The countdown is computed only when the raid is open, so UserRaidBoss is non-null in
+		// that branch.
+		raidLimit.text = !isOpen ? "COMMON_END".Change() :
+			"RAID_ENEMY_TIME_AT_ESCAPE".Change () +
+			MatchUtility.GetTimeCount (UserRaidBoss.expires_at - now);
+
 		var lastMessage = string.Empty;
 		// The closed-group message takes priority over the escaped message when both apply.
 		if (isGroupClosed) {
@@ -324,15 +354,12 @@
 		} else if (isExpire) {
 			lastMessage = "RAID_BATTLEBUTTON_ESCAPED_MESSAGE".Change ();
 		}
-		// The button label is formatted with the total rarity count of the user's first team.
-		raidBattleButton.text = string.Format (
-			"RAID_BATTLE_BUTTON".Change (), TeamUtility.GetTeamTotalRarityCount(GameStateManager.Instance.UserTeams.Value[0]));
 		matchDisableLabel.text = lastMessage;
-		// The cost label shows only while the boss can be fought, but CalcRaidCost still runs so
-		// RaidCost is stored.
-		raidCost.gameObject.SetActive(!isGroupClosed && !isExpire);
-		CalcRaidCost();
-	}
+		// The cost label shows only while the boss can be fought.
+		raidCost.gameObject.SetActive(isOpen);
+		return isOpen;
+	}
+
 	/// <summary>
 	/// Stores the raid cost in GameStateManager.RaidCost, which OnClickRaidStart reads for its cost
 	/// check. A boss with raid_status 1 costs 0 and shows the first-chance label; otherwise the
@@ -464,6 +491,15 @@
 
 	public void OnSelectMatch (DataBase.SpecialMatchData _data)
 	{
+		// The group may have ended since Setup, so the time is checked before the cost.
+		if (!IsSpecialMatchOpen ())
+		{
+			MatchDisabled = true;
+			SimpleDialogManager.Instance.PopUp(DialogParam.BUTTON_NUM.ONE, "SPECIAL_MATCH_ERROR_NOMATCH_MESSAGE".Change(),
+				() => { SimpleDialogManager.Instance.Exit(); }, null);
+			return;
+		}
+
 		// All match setup happens inside the cost check callback, so nothing is changed when
 		// points are short.
 		CostCheck(_data.match_point_cost, () =>
@@ -489,10 +525,14 @@
 
 	/// <summary>
 	/// Prepares a raid against the selected group's boss and opens the team scene. It relies on
-	/// UserRaidBoss from SetupRaid and does not check the cost.
+	/// UserRaidBoss from SetupRaid and does not check the cost. Once the raid is over it only
+	/// updates the panel.
 	/// </summary>
 	public void OnRaidTeamScene()
 	{
+		//開催終了、ボス撤退後は開始しない
+		if (!RefreshRaidState ()) { return; }
+
 		//初期化
 		GameDecision.Clear();
 		//ステートと対戦相手(自分以外)を設定
@@ -516,10 +556,13 @@
 	/// <summary>
 	/// Starts the raid match directly, without the team scene. The first team is loaded into
 	/// TeamUtility before the cost check, and the cost compared is the RaidCost stored by
-	/// CalcRaidCost.
+	/// CalcRaidCost. Once the raid is over it only updates the panel, without checking the cost.
 	/// </summary>
 	public void OnClickRaidStart()
 	{
+		//開催終了、ボス撤退後は開始しない
+		if (!RefreshRaidState ()) { return; }
+
 		//ユーザーのチームを取得
 		TeamUtility.SetUserTeamData(GameStateManager.Instance.UserTeams.Value[0]);
 
